A letter built from an order can list only one attachment, the order's merged PDF. If an enclosure should travel in the archive as its own file, the letter has no supported way to name it. Let whoever builds a letter name further attachments, both at creation and afterwards. They should follow the merged PDF in the given order. A blank name, or one the letter already lists, should be refused with a clear error instead of ending up in the job XML. Letters without further attachments must come out exactly as they do today.

The limit sits in SetAnhaenge. It returns a new list with a single element, auftrag.DP_PdfNameInZIP, and its comment says so outright: exactly one attachment. The constructor assigns that list to _anhaenge and takes nothing but the order, so a builder of letters has no way to say that a second file belongs to the letter.

The output format is not the obstacle. The list is serialised as an anhaenge element with one anhang child per name, so several names already have a natural place in the XML. What is missing is a way in, and a rule for what may go in. I can therefore leave the attributes alone and introduce no new element.

The only construction I know of elsewhere is in DPJob, which calls new DPBrief(auftrag) and adds the result to its list of letters. That call has to keep compiling and keep giving the same letter. I keep the one-argument constructor with its signature and let it pass null for the further names to a second constructor that does the real work. An optional parameter would also compile for that call, but it would replace the existing constructor signature, and already built assemblies that bind to it would break. An overload avoids that at the cost of a few lines.

The second constructor takes an IEnumerable of strings, so an array, a list or a query all fit. Null means that there are no further attachments. That is needed for the chained call, and it is also a harmless reading for a caller with nothing to add. The order of the assignments in the constructor stays as it is; only SetAnhaenge receives the extra argument.

Some callers may learn about an enclosure only after the letter exists. For them I want a public AddAnhang that appends one name under the same rules. Anhaenge is a list property, so code can probably append to it directly today, but nothing would check the name there. A method on the letter gives that step one well-defined place.

Now the rules. The header comment says the attachment name matches the PDF entry in the archive, so each name is a reference to a file. A blank name refers to nothing, and a repeated name is ambiguous: either the same file is listed twice, or two different files were meant to have one name. I prefer an ArgumentException over silently dropping the entry, because a dropped enclosure would go unnoticed until somebody misses it in the post. Both checks go into one private static helper, PruefeAnhang, so the constructor and AddAnhang cannot drift apart.

Duplicates are compared with OrdinalIgnoreCase. Two names such as AGB.pdf and agb.pdf can coexist in an archive, but they collide as soon as it is unpacked on a file system that ignores case, which is the normal situation on Windows. Refusing that pair costs a caller very little. The static string.Equals also copes with a null first element, which matters if an order has no PDF name yet.

I deliberately do not run the merged PDF's own name through the check. Today it is taken over as it stands, even when it is null or empty, and an exception at that point would change the result for existing callers. The rules apply only to names that arrive by the new routes, and the comment in SetAnhaenge should state this.

Take an order whose DP_PdfNameInZIP is brief_1.pdf. Under the present lines the letter lists brief_1.pdf and nothing else, whatever the caller would like to enclose. With the new lines, new DPBrief(auftrag) still gives that one entry, because the null argument skips the loop. Passing agb.pdf and preise.pdf gives brief_1.pdf, agb.pdf, preise.pdf, and so three anhang children in that order. Passing agb.pdf and then AGB.pdf throws on the second one, and so does passing Brief_1.pdf, since the merged PDF is already in the list when the first further name is checked.

AddAnhang has one extra case, a letter made with the empty constructor, where _anhaenge may still be null. The method then works on a fresh list and stores it only after the check has passed. Otherwise a refused name would leave an empty list behind, and an empty anhaenge element would appear where the element is left out today. In the constructor a refused name simply means that no letter comes into being.

One duty stays outside this class. It writes names and never touches the archive, so whoever passes further names also has to put files with those names into the ZIP. Whether the code that builds the archive can already take extra files still has to be checked. The header comment currently describes the list as holding just the PDF name, which becomes too narrow, so I reword it and state this duty there. The summary on Anhaenge should mention the order too. The checks need StringComparison and ArgumentException, hence using System.

Tests should pin down that the one-argument constructor and a null or empty sequence yield the same single entry, and that further names keep their order behind the merged PDF. They should also cover null, empty and whitespace names, an exact duplicate, a duplicate differing only in case, and a clash with the merged PDF. For AddAnhang, I would check a letter from the empty constructor, once with a good name and once with a refused one, after which Anhaenge must still be null. A serialisation test with two names would confirm the two anhang children.

@@ -1,9 +1,12 @@
 /*
  * Describes one letter in the job XML. The constructor that takes an order fills each part through
- * a helper, and the empty constructor serves XmlSerializer. The attachment list holds the PDF name
- * that DPConverter stores on the order before this object is built, so it matches the PDF entry in
- * the archive. Null members are left out of the output.
+ * a helper, and the empty constructor serves XmlSerializer. The attachment list starts with the PDF
+ * name that DPConverter stores on the order before this object is built, so it matches the PDF entry
+ * in the archive. Further names can follow it. Whoever passes them has to put files with the same
+ * names into the archive, because this class only writes the list. Null members are left out of the
+ * output.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -43,7 +46,9 @@
         }
 
         /// <summary>
-        /// Serialized as an anhaenge element with one anhang child per name.
+        /// Serialized as an anhaenge element with one anhang child per name. In a letter built from
+        /// an order the merged PDF comes first, further attachments follow in the order in which
+        /// they were passed.
         /// </summary>
         [XmlArrayItem("anhang")]
         [XmlArray("anhaenge")]
@@ -67,17 +72,45 @@
 
         }
 
+        /// <summary>
+        /// Builds a letter whose only attachment is the order's merged PDF.
+        /// </summary>
         public DPBrief(Auftrag auftrag)
+            : this(auftrag, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds a letter with the order's merged PDF and further attachments behind it. Null
+        /// means that there are no further attachments. Throws an ArgumentException if a further
+        /// name is blank or already listed.
+        /// </summary>
+        public DPBrief(Auftrag auftrag, IEnumerable<string> weitereAnhaenge)
         {
             _mehrwertdienste = SetMehrwertdienste(auftrag);
             _transaktionsId = SetTransaktionsId(auftrag);
             _empfaenger = SetEmpfaenger(auftrag);
-            _anhaenge = SetAnhaenge(auftrag);
+            _anhaenge = SetAnhaenge(auftrag, weitereAnhaenge);
             _kundenparameter = SetKundenparameter(auftrag);
         }
         #endregion
 
         #region METHODEN
+        /// <summary>
+        /// Appends one attachment name to the letter. Throws an ArgumentException if the name is
+        /// blank or already listed; the letter is then unchanged.
+        /// </summary>
+        public void AddAnhang(string name)
+        {
+            // The list is stored after the check, so a refused name leaves no empty list behind.
+            List<string> anhaenge = _anhaenge ?? new List<string>();
+
+            PruefeAnhang(anhaenge, name);
+            anhaenge.Add(name);
+            _anhaenge = anhaenge;
+        }
+
         /// <summary>
         /// Returns an instance with no billing data, so only an empty mehrwertdienste element is
         /// written.
@@ -100,16 +133,40 @@
             return new DPEmpfaenger(auftrag);
         }
 
-        private List<string> SetAnhaenge(Auftrag auftrag)
+        private List<string> SetAnhaenge(Auftrag auftrag, IEnumerable<string> weitereAnhaenge)
         {
-            // Holds exactly one attachment, the order's merged PDF.
-            return new List<string> { auftrag.DP_PdfNameInZIP };
+            // The order's merged PDF always comes first, its name is taken over unchecked.
+            List<string> anhaenge = new List<string> { auftrag.DP_PdfNameInZIP };
+
+            if (weitereAnhaenge != null)
+            {
+                foreach (string name in weitereAnhaenge)
+                {
+                    PruefeAnhang(anhaenge, name);
+                    anhaenge.Add(name);
+                }
+            }
+
+            return anhaenge;
         }
 
         private DPKundenparameter SetKundenparameter(Auftrag auftrag)
         {
             return new DPKundenparameter(auftrag);
         }
+
+        /// <summary>
+        /// Refuses names that cannot point to exactly one file in the archive. Case is ignored,
+        /// because names that differ only in case collide when the archive is unpacked on Windows.
+        /// </summary>
+        private static void PruefeAnhang(List<string> anhaenge, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("The name of an attachment must not be blank.");
+
+            if (anhaenge.Exists(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("The attachment '" + name + "' is already listed in this letter.");
+        }
         #endregion
     }
 }
